The tour script is hard to read and risky to change. The order of the chapters, which decides what a learner is sent to next, is buried between two long step lists written in place, while every other chapter is a single line. Panel names are bare strings repeated from step to step, and two steps borrow the id of the tools chapter where a panel name belongs, so changing that id would quietly affect them. Make the course order readable at a glance and give panel names one spelling each. Learners must see exactly the same tour.

The Chapters list does two jobs at once. It is the course outline, with entries such as TourMission.Chapter and TourDepth.Chapter, and it is also the place where the whole text of the First and Screen chapters is written out. To learn that the screen guide comes after TourTricks and before TourDepth, I have to scroll past every step of two chapters. The other six entries take one line each, so the outline is only hard to see because of these two.

The order is not cosmetic. The tour map elsewhere in the program picks the first chapter in this list that is not yet done, and the tour layer walks the same list to show the chapters. Moving an entry therefore changes what a learner is offered next. Something with that effect deserves to stand by itself, with a comment that says so, and today's summary speaks only of scripts arranged in groups.

The second weakness is in the step arguments. The first.brush and first.move steps end their positional arguments with Tools, which is the id of the tools chapter. Other steps name that kind of value openly, with panel: "color" or panel: "timeline", so the argument after the tool kind is very probably the panel as well. It works because the chapter id and the panel name are both "tools", but nothing makes them belong together.

A concrete case shows the trap. Suppose someone changes the value of Tools to "toolbox" because the chapter is reorganised. Under the present lines first.brush hands "toolbox" to TourStep in the place where "tools" goes now, and the step probably no longer finds its panel. The compiler has no complaint, since both are strings. With a separate ToolsPanel constant the step still passes "tools", and only the chapter id moves.

The remaining panel names are literals. "timeline" appears as a panel argument in the first.end, first.extend, first.play, screen.layers and screen.onion steps, and again inside the target "panel:timeline". The same word is also the third argument of several steps, where it looks like a help page rather than a panel. I want constants for the panel meaning only. Replacing the help page strings too would recreate the very coupling I am removing from Tools, so those stay as literals.

For targets that point at a whole panel I add a PanelTarget constant holding "panel:" and join it to the panel name. PanelTarget + TimelinePanel is a constant expression, so screen.timeline still receives "panel:timeline", and PanelTarget + ToolOptionsPanel still gives "panel:toolOptions". Targets such as "timeline.addlayer" or "timeline.onion" are not built this way: they name a control, and cutting them into pieces would make them harder to search for without protecting anything.

For the outline, I give the two inline chapters their own private properties, FirstChapter and ScreenChapter, and let Chapters list eight short entries. The sibling chapters suggest another route, a separate class for each. That would match them more closely, but it spreads a purely internal tidy-up over new files, and the ids First and Screen live here anyway. Private properties give the same readable list with much less movement, and a later move to separate classes remains easy.

One detail of the language matters here. Static property initialisers run in the order they are written. If Chapters stood above FirstChapter and ScreenChapter, it would capture null for both, and the first lookup by Id would fail at run time even though everything compiles. So both chapters come first and Chapters comes last, and the comments on all three say so, because someone might otherwise move the outline back to the top for readability. The constants have no such constraint, as the compiler fills them in.

Building the screen guide now happens before TourMission.Chapter and the others are read, where previously it happened after five of them. That would matter only if constructing a chapter or step had side effects, or if a sibling chapter depended on the screen guide already existing. Both seem very unlikely for script data, though a quick look at the TourStep and TourChapter constructors is worthwhile. The resulting list has the same entries in the same order, which is what callers consume.

I keep the new constants private. Other chapter classes probably spell panel names themselves and might benefit from sharing them, but that is a decision about those files, and widening access later breaks nobody. Everything public keeps its name, type and value: Chapters is still an IReadOnlyList of TourChapter, and Tools is still "tools". Step ids stay untouched too, because they probably serve as keys for the spoken text, and both chapters keep Practice: false.

I considered going further and wrapping the repeated sheet: [Canvas] or the steps that carry goal: TourGoal.None in small helper methods. I leave that out. Some steps state TourGoal.None and others omit the goal, and a helper would have to assume what the omitted value means. Keeping every step as a direct TourStep call lets me check the rewrite argument by argument, and for a change that promises no visible difference that matters more than saving a few words.

A test should pin the order of ids at the points this file controls: First is at index 0, Screen is at index 6, and the list holds eight entries, none of them null. The null check is the valuable one, because it catches a wrong declaration order immediately. The existing test that finds the First chapter by id and then its step with TourGoal.Extended covers part of this already, since it needs FirstChapter to be built before Chapters. Checking that the screen guide still opens on "panel:timeline" would cover the joined targets.

@@ -19,10 +19,26 @@
     /// <summary>描く場所。</summary>
     public const string Canvas = "canvas";
 
-    /// <summary>課題ごとの台本。解説はまとまりごとに並べる。</summary>
-    public static IReadOnlyList<TourChapter> Chapters { get; } =
-    [
-        // 課題A。はじめてのアニメ。
+    /// <summary>道具のパネルの名前。課題の名前 Tools とは別に持つ。</summary>
+    private const string ToolsPanel = "tools";
+
+    /// <summary>色のパネルの名前。</summary>
+    private const string ColorPanel = "color";
+
+    /// <summary>タイムラインのパネルの名前。</summary>
+    private const string TimelinePanel = "timeline";
+
+    /// <summary>奥行きのパネルの名前。</summary>
+    private const string DepthPanel = "depth";
+
+    /// <summary>道具の設定のパネルの名前。</summary>
+    private const string ToolOptionsPanel = "toolOptions";
+
+    /// <summary>パネル全体を指すとき、名前の前につける印。</summary>
+    private const string PanelTarget = "panel:";
+
+    /// <summary>課題A「はじめてのアニメ」の台本。Chapters より先に書く。</summary>
+    private static TourChapter FirstChapter { get; } =
         new (First,
         [
             // 先生。役を受け取り、アニメがなにかと、道具入れを指で示す。
@@ -30,11 +46,11 @@
 
             // 線画。キャンバスに直接描くためレイアーはいじらない。
             new TourStep("first.brush", "tool.brush", "brush",
-                "tool.brush", TourGoal.PickTool, ToolKind.Brush, Tools),
+                "tool.brush", TourGoal.PickTool, ToolKind.Brush, ToolsPanel),
 
             // 色見本で選ぶと、選んである色の輪がつく。
             new TourStep("first.color", "color.swatches", "color",
-                goal: TourGoal.PickColor, panel: "color"),
+                goal: TourGoal.PickColor, panel: ColorPanel),
 
             // キャンバスに線をのこす。
             new TourStep("first.draw", Canvas, "brush",
@@ -42,42 +58,35 @@
 
             // 動きを作る手順。
             new TourStep("first.end", "timeline.last", "timeline", "playback.last",
-                goal: TourGoal.TimelineLast, panel: "timeline", sheet: [Canvas]),
+                goal: TourGoal.TimelineLast, panel: TimelinePanel, sheet: [Canvas]),
             // コマを足す。
             new TourStep("first.extend", "timeline.extend", "frames", "timeline.extend",
-                goal: TourGoal.Extended, panel: "timeline", sheet: [Canvas]),
+                goal: TourGoal.Extended, panel: TimelinePanel, sheet: [Canvas]),
             new TourStep("first.move", "tool.move", "select-transform", "tool.move",
-                TourGoal.PickTool, ToolKind.Move, Tools, sheet: [Canvas]),
+                TourGoal.PickTool, ToolKind.Move, ToolsPanel, sheet: [Canvas]),
             new TourStep("first.drag", Canvas, "select-transform",
                 goal: TourGoal.Drag),
 
             // 再生して動きを見る。
-            new TourStep("first.play", "timeline.play", "timeline", "playback.play", TourGoal.Played, panel: "timeline", sheet: [Canvas]),
+            new TourStep("first.play", "timeline.play", "timeline", "playback.play", TourGoal.Played, panel: TimelinePanel, sheet: [Canvas]),
             // 書き出しを指す。
             new TourStep("first.done", "top.file", "export", "file.export.mp4", TourGoal.None, sheet: [Canvas]),
-        ], Practice: false),
+        ], Practice: false);
 
-        // ほかの課題の台本。
-        TourMission.Chapter,
-        TourPendulum.Chapter,
-        TourWorkshop.Chapter,
-        TourSpaces.Chapter,
-        TourTricks.Chapter,
-        
-        // 課題C。案内(画面とはたらき)。
-
+    /// <summary>課題C、案内(画面とはたらき)の台本。Chapters より先に書く。</summary>
+    private static TourChapter ScreenChapter { get; } =
         new (Screen,
         [
             // 作業の器。
-            new TourStep("screen.timeline", "panel:timeline", "timeline"),
+            new TourStep("screen.timeline", PanelTarget + TimelinePanel, "timeline"),
             // レイアーの台。
-            new TourStep("screen.layers", "timeline.addlayer", "timeline", "layer.new", panel: "timeline"),
-            new TourStep("screen.depth", "panel:depth", "depth", goal: TourGoal.None, sheet: [Canvas]),
-            new TourStep("screen.onion", "timeline.onion", "onion-skin", "view.onion", panel: "timeline", sheet: [Canvas]),
+            new TourStep("screen.layers", "timeline.addlayer", "timeline", "layer.new", panel: TimelinePanel),
+            new TourStep("screen.depth", PanelTarget + DepthPanel, "depth", goal: TourGoal.None, sheet: [Canvas]),
+            new TourStep("screen.onion", "timeline.onion", "onion-skin", "view.onion", panel: TimelinePanel, sheet: [Canvas]),
             new TourStep("screen.strip", "artstrip", "line-color", "layer.art.cycle"),
-            new TourStep("screen.options", "panel:toolOptions", "brush",
+            new TourStep("screen.options", PanelTarget + ToolOptionsPanel, "brush",
                 goal: TourGoal.None),
-            new TourStep("screen.color", "panel:color", "color",
+            new TourStep("screen.color", PanelTarget + ColorPanel, "color",
                 goal: TourGoal.None),
             new TourStep("screen.workspaces", "top.workspace", "workspaces", goal: TourGoal.None),
             new TourStep("screen.storyboard", "top.storyboard", "storyboard",
@@ -86,9 +95,21 @@
                 goal: TourGoal.None),
             new TourStep("screen.help", "top.help", "learn", "help.docs",
                 goal: TourGoal.None),
-        ], Practice: false),
+        ], Practice: false);
 
-        // 先の課題。
+    /// <summary>
+    /// 課題の並び。まだ済んでいない課題はこの順に勧めるため、並べ替えると進み方が変わる。
+    /// 静的な初期化は書いた順に走るので、FirstChapter と ScreenChapter より後に置く。
+    /// </summary>
+    public static IReadOnlyList<TourChapter> Chapters { get; } =
+    [
+        FirstChapter,
+        TourMission.Chapter,
+        TourPendulum.Chapter,
+        TourWorkshop.Chapter,
+        TourSpaces.Chapter,
+        TourTricks.Chapter,
+        ScreenChapter,
         TourDepth.Chapter,
     ];
 
